DATETIME2FROMPARTS sometimes accepts a fraction it cannot honour and quietly returns a date with no fraction at all. A negative fraction is refused at most precisions, yet -5 with precision 0 or 1 goes through as zero. A fraction that becomes too large once brought to the requested precision, such as 3 with precision 10, is lost in the same way. Both should fail with the existing "Fraction is not valid." message, still reported after the other parts, because a silently wrong time is worse than an error. Every fraction that works today must give the same value as before.

The fraction passes through text on its way to x. The present lines turn it into a string, pad that string with zeros or cut it to precision characters, and hand the result to lf to get a number back. Whatever goes wrong in that last conversion is caught by an empty catch, which leaves fraction2 at 0. The later test only asks whether fraction2 is below zero, so a failed conversion looks exactly like a fraction of zero, and the function goes on to build a date.

The first way to hit this is a negative fraction. The string for -5 is "-5", two characters long, and the minus sign counts as a character when it is compared with precision. With precision 1 the code takes the first character only, which is a bare "-". That is not a number, so lf probably throws, the catch swallows it, and fraction2 stays 0. The check for a negative fraction then has nothing to object to, although the caller plainly passed one.

With precision 0 the sign disappears even sooner, because the string is replaced by an empty one whatever the fraction was. From precision 2 up to 10 the same -5 is refused: "-5" converts to -5, and precision 3 gives "-50". So the answer to whether a negative fraction is allowed depends on how many digits were asked for, which nobody would design on purpose. It is a side effect of testing the sign after the text has been cut instead of before.

The second way is size. Padding has no upper limit, so fraction 3 with precision 10 becomes "3000000000", which is more than the 2147483647 an int can hold. As far as I can tell lf yields an int, so that conversion probably fails too and the fraction becomes 0. Fraction 2 with precision 10 becomes "2000000000", which fits and survives. Two neighbouring inputs therefore behave quite differently, one keeping its fraction and one losing it, with no hint to the person who wrote the query.

Both cases have one cause: the usability of the fraction is judged from what is left after a lossy step, and the failure of that step is thrown away. I want the verdict to be explicit. The scaling should say whether the fraction can be used, separately from the number it produces, and the range check should act on that verdict rather than on the sign of a value that may have been zeroed along the way.

The smallest repair would be to test the sign of fraction and to throw from inside the catch. I do not like it, for two reasons. Throwing there reports the fraction before a bad year or month, which changes the message for a call with two bad parts. It also keeps the detour through text, where the sign counts as a digit and where every kind of failure in lf is treated alike. Working on the number removes both problems at the source.

So I put the scaling in a private method, ScaleFraction, which takes the fraction and the precision, returns whether the fraction is usable, and gives the scaled value through an out parameter. It refuses a negative fraction before anything else, counts the decimal digits, divides by ten while there are too many and multiplies by ten while there are too few. Integer division drops the last digit, which is just what cutting the string does for a number without a sign.

For accepted input the results have to match the present ones. Fraction 5 with precision 3 is "500" today and 5 times ten twice under the new lines, so 500 both ways. Fraction 12345 with precision 2 is cut to "12" today and is divided by ten three times afterwards, again 12. With precision 0 all five digits are divided away and the result is 0, the value that the empty string leads to now. I deliberately keep the cutting: the present comment describes it as intended, and refusing it is a different question.

For the bad inputs the difference shows. Fraction -5 with precision 1 gives fraction2 equal to 0 now, presumably through the swallowed error, and a date comes back; afterwards ScaleFraction returns false at once and the call ends with "Fraction is not valid." Fraction 3 with precision 10 starts at one digit and grows to 300000000 after eight multiplications; the ninth makes 3000000000, which is above the limit, so it is refused as well instead of turning into zero.

The limit deserves some care. fraction2 is a long, so I could let larger numbers through, but that would send x values it has probably never received from here, and I would have to check what it does with them. Keeping the bound at int.MaxValue means that x sees only numbers that can already reach it. I do the multiplication in long and compare afterwards: the value before each step is at most 2147483647, so the product cannot overflow before it is tested.

I also considered capping the precision instead, since a very large precision is what makes the second case possible. That would turn away calls that work today: fraction 5 with precision 9 scales to 500000000 and is fine, and so is fraction 0 with any precision. Judging the scaled value refuses only what would be lost. Zero needs its own early return, because it stays zero however often it is multiplied and the loop would otherwise run once for every requested digit.

That loop is also why large precisions get cheaper. Today a precision in the millions appends that many zeros one at a time before the conversion fails. With numbers, any fraction of 1 or more passes the limit after at most ten multiplications, so the method gives up almost immediately. This is not why I am making the change, but it is a welcome result of leaving the text behind, and it needs no separate guard.

The order of messages stays as it is. A negative precision is still turned away first, before any scaling, and ScaleFraction relies on that, since its dividing loop stops at zero digits only if precision is not below zero. The verdict on the fraction is merely remembered, and the error is thrown where the present test sits, directly before the fT is built. The comments that speak of scaling as text and of a branch for precision zero would become false, so they have to change too.

Tests should pin down both sides. On the refusing side I want -5 with precisions 0, 1 and 2, all ending in the same message, along with 3 at precision 10. On the accepting side I want 2 at precision 10, 5 at precision 3, 12345 at precision 2, 12345 at precision 0, and 0 at a very large precision, each with the fraction it has today. One more case should combine a bad second with a negative fraction and expect the message about seconds.

@@ -1,8 +1,9 @@
 /*
  * Builds an fT from eight arguments: year, month, day, hour, minute, second, fraction and
  * precision. Each is read through lf in its own try, so a failure throws that part's message. The
- * fraction is then scaled to precision digits as text, and all parts are range-checked before the
- * fT is built and given the fraction through x.
+ * fraction is then scaled to precision digits, and all parts are range-checked before the fT is
+ * built and given the fraction through x. A fraction that is negative, or too large once scaled,
+ * is refused and never replaced by 0.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	internal class DateTime2FromPartsFunction : ud
 	{
+		// Largest scaled fraction that is handed to x. Anything above it is refused as an invalid
+		// fraction.
+		private const long MaxScaledFraction = int.MaxValue;
+
 		public DateTime2FromPartsFunction()
 			: base("DATETIME2FROMPARTS", 6, 8, 8)
 		{
@@ -96,43 +101,17 @@
 				throw ABB.w("Function", ABB.D("Precision parameter is not valid.", new object[0]), new object[0]);
 			}
 
-			// Negative precision is rejected here, so the precision <= 0 branch below only ever
-			// sees 0.
+			// Negative precision is rejected here, before any scaling: ScaleFraction relies on
+			// precision being 0 or more.
 			if (precision < 0)
 			{
 				throw ABB.w("Function", ABB.D("Precision parameter is not valid.", new object[0]), new object[0]);
 			}
 
-			String frac = "" + fraction;
-			// The fraction text is padded with zeros or cut to exactly precision digits: fraction
-			// 5 with precision 3 gives "500", fraction 12345 with precision 2 gives "12", and
-			// precision 0 gives an empty string.
-			if (precision > frac.Length)
-			{
-				int prec = precision - frac.Length;
-				// The body runs before the test; this branch needs precision above the length, so
-				// prec starts at 1 or more and exactly prec zeros are appended.
-				while (true)
-				{
-					frac += "0";
-					prec--;
-					if (!(prec > 0)) break;
-				}
-			}
-			else if (precision <= 0)
-				frac = "";
-			else
-				frac = frac.Substring(0, precision);
-
-			long fraction2 = 0;
-			// Any error converting the scaled text leaves fraction2 at 0.
-			try
-			{
-				fraction2 = ud.E.lf(frac, 0);
-			}
-			catch (Exception)
-			{
-			}
+			// Only the verdict on the fraction is kept here. The error itself waits for the range
+			// checks below, so a bad fraction is still reported after every other part.
+			long fraction2;
+			bool fractionIsValid = ScaleFraction(fraction, precision, out fraction2);
 
 			// Range checks come after the fraction work, so a bad precision is reported before a
 			// bad month or day.
@@ -166,7 +145,7 @@
 				throw ABB.w("Function", ABB.D("Seconds is not a valid value.", new object[0]), new object[0]);
 			}
 
-			if (fraction2 < 0)
+			if (!fractionIsValid)
 			{
 				throw ABB.w("Function", ABB.D("Fraction is not valid.", new object[0]), new object[0]);
 			}
@@ -175,6 +154,57 @@
 			dt.x(fraction2);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Pads the fraction with zeros, or cuts its last digits, to exactly precision digits:
+		/// fraction 5 with precision 3 gives 500, fraction 12345 with precision 2 gives 12, and
+		/// precision 0 gives 0. Returns false, with scaled at 0, when the fraction is negative or
+		/// its scaled value is above MaxScaledFraction.
+		/// </summary>
+		private static bool ScaleFraction(int fraction, int precision, out long scaled)
+		{
+			scaled = 0;
+
+			// The sign is tested before scaling, since cutting to 0 digits would hide it.
+			if (fraction < 0)
+			{
+				return false;
+			}
+
+			// Zero stays zero at any precision, so there is nothing to pad or cut.
+			if (fraction == 0)
+			{
+				return true;
+			}
+
+			int digits = 0;
+			for (int rest = fraction; rest > 0; rest /= 10)
+			{
+				digits++;
+			}
+
+			long result = fraction;
+			while (digits > precision)
+			{
+				result /= 10;
+				digits--;
+			}
+
+			// The limit is tested after every step, so result never comes near the end of long and
+			// a huge precision stops the loop early.
+			while (digits < precision)
+			{
+				result *= 10;
+				digits++;
+				if (result > MaxScaledFraction)
+				{
+					return false;
+				}
+			}
+
+			scaled = result;
+			return true;
 		}
 	}
 }
